Stores, loads and deletes of one connection's cached target users can get in each other's way. Stores and loads only wait for each other when they go through the same manager object, and deleting waits for nothing at all. Because every error is swallowed, a collision shows up as a cache that seems missing, a new list that is never saved, or a deleted list that comes back later. Within the console process, these three operations on the same cache file should never overlap, whichever manager is used. Different connections should not hold each other up. File locations, stored format and signatures stay as they are.

The manager keeps one XML file per connection, and the file's path is built from the cache directory, the cache name and the connection ID. Apart from the cache name, nothing in that path depends on which manager object is asked. The lock, however, is m_cs, a plain instance field, so each manager guards the file with its own private object. Two managers with the same cache name address the same file and do not exclude each other at all. The comment in Update says as much: it only serializes calls made through the same manager.

That situation is easy to reach. The target user picker view model creates its own manager with the parameterless constructor, then loads, updates and removes by the ID of its connection. Two pickers opened for the same connection therefore probably work on the same file through two managers. The user list there is fetched by an async method, so overlapping calls are plausible rather than exotic.

Remove is worse off, because it takes no lock even within one instance. It checks File.Exists and then calls File.Delete while a Load or an Update on the same manager may be halfway through the file. The header comment only promises locking around stores and loads, so the gap is a plain omission in the present design, not something a caller could be expected to know about.

What turns this from a nuisance into a bug is the empty catch in each method. A cache may reasonably ignore a disk error, but here the methods also swallow errors they cause for one another. A sharing violation between two of our own calls is then indistinguishable from a missing file in Load, and from success in Update and Remove, which return nothing.

Take connection 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and two managers, A and B, with the same cache name. A is inside Store and B calls Load. Under the present lines B locks its own m_cs, which is free, finds that the file exists and tries to read it while A is writing. Depending on how the settings loader opens files, B probably gets a sharing violation or half a document; the exception is swallowed, cache stays null and Load answers false. Under the new lines both calls ask for the lock of the same path and receive the same object, so B waits until A has finished and then reads the complete file.

Now take a single manager with a Load in progress when Remove is called for that ID. Today File.Exists is true, and File.Delete throws an IOException on Windows if the reader has the file open without delete sharing. The catch hides it and the file stays on disk, so the next Load can return the very users the caller wanted gone. With the new lines Remove waits for the Load, deletes the file, and the next Load finds nothing and returns false.

The smallest repair would be to make m_cs static and use it in Remove too. That closes both holes, but it makes every connection queue behind every other one, and a large user list for one connection would then delay a quick check for another. Today two managers at least do not block each other over unrelated files, and I do not want to lose that. What is really shared is the file, so the lock should belong to the file: a static table maps each path to a lock object, and all three methods take the object for their path.

The key needs some care. The same file can be spelled in more than one way, for instance with a cache name that differs in case or uses the other directory separator. I run the path through Path.GetFullPath and compare keys with StringComparer.OrdinalIgnoreCase, which matches how Windows treats file names. On a case-sensitive file system the worst result is that two distinct files share a lock, which costs a little waiting but never correctness. The settings loader and the File calls still receive the path exactly as it is combined today; only the key is normalized.

The table itself is a Dictionary, so looking up and adding an entry happens under a short lock on the table. That lock is released before the file lock is entered, so the two are never held together and cannot deadlock on each other. I do not drop an entry when Remove deletes the file. Another thread could already be waiting on that object while a third one creates a fresh object for the same path, and the overlap would be back. The cost is one small object and one string per cache file used in the process, which is negligible.

Since all three methods now need the path before they can choose a lock, the path is built in one private helper instead of three copies. That matters to the fix itself: if one method ever combined the path differently, it would silently take a different lock. Both the path and the lock lookup stay inside the existing try blocks, so an invalid path is still swallowed as it is now and does not start throwing at callers.

A caller can notice one thing: Remove may now wait for a running store or load of the same file, and a call on one manager may wait for a call on another. The wait lasts only as long as that file operation. The guarantee covers a single process; two consoles running side by side can still collide, and guarding against that would take a system-wide lock, which I leave alone. Nor does this decide which of two racing calls goes first, only that each one runs to its end. The comments that describe the old scope of the lock have to change along with it.

A test should create two managers with the same cache name and have several threads update and load one connection ID, checking that once a first store has succeeded every Load returns true with a complete list. Another should run loads alongside a Remove on one manager and check that, once all have finished, a Load returns false. A simple sequential store, load and remove belongs there too, so that the ordinary behaviour is pinned down. A subclass or a test hook that can pause inside a store would make these deterministic, but whether the settings loader allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Persists each connection's list of target users as one XML file under the cache directory.
  * TargetUsersCache is the stored shape. TargetUsersCacheManager stores, loads and deletes it by
- * connection ID, and locks around stores and loads within one instance.
+ * connection ID, and never lets two of these operations overlap on the same file, whichever
+ * instance in the process they go through.
  */
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Settings;
@@ -55,11 +56,13 @@
         {
             try
             {
-                // The lock belongs to this instance, so it only serializes calls made through the
-                // same manager; a failed store is swallowed.
-                lock (m_cs)
+                var strFile = GetCacheFile(connectionID);
+
+                // The lock belongs to the file, so it also serializes calls made through other
+                // managers in this process; a failed store is swallowed.
+                lock (GetFileLock(strFile))
                 {
-                    var pSettingsLoader = new SettingsLoader(Path.Combine(Directories.Cache, m_strCacheName, connectionID + ".xml"), true);
+                    var pSettingsLoader = new SettingsLoader(strFile, true);
                     pSettingsLoader.Store(cache);
                 }
             }
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Returns true only when the file exists and loads to a non-null object; a missing file,
-        /// an exception or a null result gives false with cache set to null.
+        /// an exception or a null result gives false with cache set to null. Waits for a store or
+        /// delete of the same file that is still running.
         /// </summary>
         public virtual bool Load(Guid connectionID, out TargetUsersCache cache)
         {
@@ -78,10 +82,10 @@
 
             try
             {
-                lock (m_cs)
+                var strFile = GetCacheFile(connectionID);
+
+                lock (GetFileLock(strFile))
                 {
-                    var strFile = Path.Combine(Directories.Cache, m_strCacheName, connectionID + ".xml");
-
                     if (File.Exists(strFile))
                     {
                         var pSettingsLoader = new SettingsLoader(strFile, true);
@@ -97,17 +101,21 @@
         }
 
         /// <summary>
-        /// Deletes the connection's cache file if it exists, ignoring any error.
+        /// Deletes the connection's cache file if it exists, ignoring any error. Waits for a store
+        /// or load of the same file that is still running, so that it cannot block the delete.
         /// </summary>
         public virtual void Remove(Guid connectionID)
         {
             try
             {
-                var strFile = Path.Combine(Directories.Cache, m_strCacheName, connectionID + ".xml");
+                var strFile = GetCacheFile(connectionID);
 
-                if (File.Exists(strFile))
+                lock (GetFileLock(strFile))
                 {
-                    File.Delete(strFile);
+                    if (File.Exists(strFile))
+                    {
+                        File.Delete(strFile);
+                    }
                 }
             }
             catch
@@ -116,6 +124,37 @@
         }
 
         private readonly string m_strCacheName;
-        private object m_cs = new object();
+
+        // One lock object per cache file, shared by all managers. Entries are never removed: a
+        // thread may still be waiting on an object that a new entry would replace.
+        private static readonly Dictionary<string, object> s_fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private string GetCacheFile(Guid connectionID)
+        {
+            return Path.Combine(Directories.Cache, m_strCacheName, connectionID + ".xml");
+        }
+
+        /// <summary>
+        /// Returns the lock object for the given cache file. Different spellings of the same path
+        /// give the same object.
+        /// </summary>
+        private static object GetFileLock(string strFile)
+        {
+            var strKey = Path.GetFullPath(strFile);
+
+            // Held only for the lookup, never while a file is being read, written or deleted.
+            lock (s_fileLocks)
+            {
+                object pFileLock;
+
+                if (!s_fileLocks.TryGetValue(strKey, out pFileLock))
+                {
+                    pFileLock = new object();
+                    s_fileLocks.Add(strKey, pFileLock);
+                }
+
+                return pFileLock;
+            }
+        }
     }
 }
